A window sizes itself to its contents until a client script assigns its Size. After that it stays fixed-size for good, so a panel whose widgets change later can only be guessed at or rebuilt. Scripts need to read whether a window is auto-resizing and switch it on or off through an AutoResize property. Scripts that never use it should see no difference.

A window starts out fitting itself to its contents, and the Size setter is the only thing here that changes that. It stores the new size, raises setSize so that the size gets applied, and sets fixedSize to true. The comment beside that last assignment says outright that the window never returns to auto-resizing. A script that assigns Size once, perhaps just to make a panel wider for a while, therefore loses the fitting behaviour for the life of the window. It also has no way to ask which mode the window is in.

The state I need already exists as fixedSize, so the natural shape is a public boolean that reads and writes its inverse. I considered giving a special meaning to some Size value, such as zero by zero. But the setter already has an ArgumentOutOfRangeException for sizes it refuses, and a magic value would blur that and still offer nothing to read. A one-way method to restore fitting would leave out the opposite case, where a script wants to stop the fitting without choosing a size in pixels. A property covers both directions and sits well beside Size.

The subtle part is a size that has been assigned but not yet applied. If a script assigns Size and then turns auto-resizing on before the next draw, setSize is still true, and the stale size would probably be forced onto the window for a frame. So turning auto-resizing on also clears setSize, and the latest request wins. Turning it off leaves setSize alone, so a size that is already waiting is kept. The size field itself stays as it is in both cases, which means Size can report the earlier value until the window is next drawn; I want the documentation to say so.

Take a script that assigns 300 by 200. Today that leaves fixedSize and setSize both true, and nothing it can do with the window's size brings the fitting back. With the property, AutoResize reads false at that point; assigning true makes fixedSize and setSize both false, and AutoResize then reads true. For a fresh window, AutoResize reads true, and assigning false sets fixedSize without raising setSize, so no size is forced. ImGui should then keep whatever size the window has, though for a window that has never been drawn I still have to check that in the game.

The comment in the constructor also needs correcting, because assigning Size is no longer the only way to end the fitting. The constructor's parameters stay the same, so AddWindow, which passes a title, a position and the visibility, is unaffected. A test should pin down the initial true, the false after Size is assigned, the return to true, and that a size still waiting is dropped when fitting is turned back on. It should also check that assigning Size again afterwards fixes the window once more.

@@ -24,7 +24,7 @@
             Title = title;
             this.position = position;
             // The position is applied on the first frame. The size is not applied, so the window
-            // auto-resizes until Size is assigned.
+            // auto-resizes until Size is assigned or AutoResize is set to false.
             setPosition = true;
         }
 
@@ -63,8 +63,30 @@
                     throw new ArgumentOutOfRangeException (nameof (Size));
                 size = new float2 (value.Item1, value.Item2);
                 setSize = true;
-                // Once set, the window stays fixed-size and never returns to auto-resizing.
+                // Once set, the window stays fixed-size until AutoResize is set to true.
                 fixedSize = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window automatically resizes to fit its contents.
+        /// A new window does so until <see cref="Size"/> is assigned, which sets this
+        /// to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> discards any assigned size. Setting it to <c>false</c>
+        /// leaves the window at its current size, and allows the user to resize it.
+        /// <see cref="Size"/> reflects the change once the window has next been drawn.
+        /// </remarks>
+        [KRPCProperty]
+        public bool AutoResize {
+            get { return !fixedSize; }
+            set {
+                fixedSize = !value;
+                // Drop a size that has been assigned but not yet applied, as it would
+                // otherwise override the automatic size on the next frame.
+                if (value)
+                    setSize = false;
             }
         }
 
